The approval levels screen lists levels by rank, but the only way to change that order is to retype the rank of each level involved. Swapping two levels means working out both numbers and storing each one, and the list keeps its old order until it is loaded again.

Let an administrator move the selected level up or down in rank with one action. Both affected levels should be stored, the list should show the new order at once with the same level still selected, and the view should be able to tell when no move is possible.

The header comment sums up what the screen offers today: add, duplicate, delete and save a level, and leave. Nothing there deals with order, although order is what a rank is for. The list is sorted by ApprovalRank, with a null rank counted as 0, and then by Description, but that sort runs only inside the `_Statuss == null` branch, when the list is first read.

So the order on screen is a snapshot. Take level A with rank 1 and level B with rank 2. To put B first, someone types 1 into B and 2 into A, and the selected level is the only one Save passes to ModifyAndUpdateDBCopy, so each of the two has to be stored while it is selected. Even then the rows still read A, B, because nothing in Save touches the collection.

What I want is a pair of commands, MoveUp and MoveDown, that trade the selected level's rank with its neighbour's. With the same A and B, MoveUp on B gives B rank 1 and A rank 2, writes both, and the rows read B, A. MoveDown on A gives the same result from the other side.

The obvious alternative is to renumber the whole list from 1 after each move. I don't like it, because it rewrites levels the administrator never touched, and it separates levels that share a rank. Two levels on one rank may well be deliberate, for instance when either may approve. Trading ranks invents no new number: the set of ranks in use before and after a move is identical, and only two levels change.

Shared ranks decide how the neighbour is chosen. If I simply took the row above, trading between two levels of rank 1 would do nothing and the command would look broken. So MoveUp looks for the nearest level whose rank is strictly lower, and MoveDown for the nearest whose rank is strictly higher. With A at 1, B at 1 and C at 2, MoveUp on C picks B: C takes 1, B takes 2, and A is left alone. The rows become A, C, B, assuming the descriptions sort in that letter order.

Null needs the same treatment as in the sort, so both searches compare GetValueOrDefault(). A level with no rank and a level with rank 0 count as equal and neither can pass the other. A level with no rank and one with rank 2 can trade: the null moves across as it is, and the next load would sort the pair the same way the screen does. If every level shares one rank there is nothing to trade, and the administrator still has to type a first distinct number.

The neighbour should come from the ranks and not from row positions, since the rows can be out of step with the ranks. A rank typed by hand does not move its row, and a newly added level probably goes to the end of the collection whatever its rank. Searching a freshly sorted sequence avoids that trap. It also means the sorting rule is needed in three situations, so it belongs in one helper, SortByRank, which the first load uses too. The load result stays the same because the two sort keys are unchanged.

Storing is the next question. Save handles the selected level only, and its log line, service call and cache clearing are written around SelectedApprovalLevel. I pull those steps into WriteLevel, which takes the level as an argument, and let Save call it. The log texts and the order of the steps stay the same, and the neighbour gets the same treatment, including the cleared image cache.

I write the neighbour first and the selected level second. If the second write throws, the ranks in memory are already traded, and the next successful Save of the selected level completes the exchange in the store. The reverse order would leave the neighbour stale with nothing to write it later. If the first write throws, the stored ranks can still drift into a tie once the selected level is saved; the two service calls share no transaction here, and I accept that. One side effect is worth knowing: any unsaved edits sitting on the neighbour object are written along with its new rank.

The exchange must not begin if the writes would be refused. Save probably returns quietly when nobody is logged in or while a delete runs, so TradeRanks checks the same two flags before it changes any rank. Otherwise the screen would show an order that never reached the store. A missing neighbour is handled by the same early return, so MoveUp on the first rank does nothing.

For the display I reorder the existing collection with Move instead of assigning a new one. Replacing the collection would probably make the grid drop its selection and scroll position. Since even a Move may disturb a bound selection, TradeRanks keeps the level in a local and assigns SelectedApprovalLevel at the end, which also scrolls the row into view. Whether the rank cell of each row repaints depends on ApprovalLevel raising its own change notifications, which still has to be checked.

The view also needs to know when a move is pointless, so CanMoveUp and CanMoveDown report whether a neighbour exists. They have to be announced when the selection changes and after a save, because a rank typed by hand can open or close a move. A typed rank therefore counts for the buttons once it is saved. The existing setter raises PropertyChanged without a null check, but Save may run with nothing bound, so the new notification returns early in that case and Save gains no new way to fail.

Nothing existing changes its name or signature. The view's code-behind casts its DataContext to ApprovalLevelViewModel, and that keeps working as it does now. The screen itself still needs two buttons bound to the new commands, which is a matter for the view.

Tests should pin down the plain trade of ranks 1 and 2 in both directions, the 1, 1, 2 case where only B and C change, and a null rank trading with 2. They should also cover levels that all share a rank, where nothing is written and both properties are false. Beyond that, a test should check that exactly two levels go to the service, neighbour first, that the collection comes out in sorted order with the moved level selected, and that a move while logged out leaves both ranks untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for an admin screen that edits approval levels. It loads levels, users and check
  * request types from the service locator the first time each list is read, and offers commands to
- * add, duplicate, delete and save a level and to leave the screen. Save writes only the currently
+ * add, duplicate, delete and save a level, to move it up or down in rank and to leave the screen.
+ * A move writes the two levels that trade ranks. Save writes only the currently
  * selected level. The four navigation commands and the Closing event each call Save first, so
  * edits to the selected level are stored before the screen changes. Lists of font names, colors,
  * text directions and page sides are built once, on first read, for the view's pickers.
@@ -146,6 +147,7 @@
 			{
 				_selectedApprovalLevel = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("SelectedApprovalLevel"));
+				RaiseCanMoveChanged();
 				if (value != null)
 				{
 					// Scrolls the view's grid so the newly selected level is visible.
@@ -160,10 +162,8 @@
 			{
 				if (_Statuss == null)
 				{
-					// On the first read, all levels are fetched and sorted by rank, with a null
-					// rank counted as 0, and then by description. For example, ranks null, 2 and 1
-					// come out as null, 1, 2.
-					_Statuss = new ObservableCollection<ApprovalLevel>(ServiceLocator.ApprovalLevelService.GetAllAndUpdateDBCopy().OrderBy(t => t.ApprovalRank.GetValueOrDefault()).ThenBy(t => t.Description));
+					// On the first read, all levels are fetched and sorted by rank.
+					_Statuss = new ObservableCollection<ApprovalLevel>(SortByRank(ServiceLocator.ApprovalLevelService.GetAllAndUpdateDBCopy()));
 				}
 				return _Statuss;
 			}
@@ -174,6 +174,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// False when no level has a lower rank than the selected one, so MoveUp would do nothing.
+		/// </summary>
+		public bool CanMoveUp { get { return FindLevelAbove() != null; } }
+
+		public bool CanMoveDown { get { return FindLevelBelow() != null; } }
+
+		private void RaiseCanMoveChanged()
+		{
+			// Save also calls this, and it may run while nothing is bound to the view model.
+			if (PropertyChanged == null)
+				return;
+
+			PropertyChanged(this, new PropertyChangedEventArgs("CanMoveUp"));
+			PropertyChanged(this, new PropertyChangedEventArgs("CanMoveDown"));
+		}
+
+		/// <summary>
+		/// Sorts by rank, with a null rank counted as 0, and then by description. For example,
+		/// ranks null, 2 and 1 come out as null, 1, 2.
+		/// </summary>
+		private static IEnumerable<ApprovalLevel> SortByRank(IEnumerable<ApprovalLevel> levels)
+		{
+			return levels.OrderBy(t => t.ApprovalRank.GetValueOrDefault()).ThenBy(t => t.Description);
+		}
 
 		public ObservableCollection<User> Users
 		{
@@ -226,8 +252,15 @@
 			if (SelectedApprovalLevel == null)
 				return;
 
-			TraceLogging.LogInfo("Save ApprovalLevel - Start " + SelectedApprovalLevel);
-			ServiceLocator.ApprovalLevelService.ModifyAndUpdateDBCopy(SelectedApprovalLevel);
+			WriteLevel(SelectedApprovalLevel);
+			// A rank typed by hand may have changed which moves are possible.
+			RaiseCanMoveChanged();
+		}
+
+		private void WriteLevel(ApprovalLevel level)
+		{
+			TraceLogging.LogInfo("Save ApprovalLevel - Start " + level);
+			ServiceLocator.ApprovalLevelService.ModifyAndUpdateDBCopy(level);
 			// After every write, the image cache is cleared.
 			ImageManagementService.ClearCache();
 			TraceLogging.LogInfo("Save ApprovalLevel - End");
@@ -292,6 +325,68 @@
 			}
 		}
 
+		public ICommand MoveUpCommand { get { return new SimpleDelegateCommand(MoveUp); } }
+
+		private void MoveUp()
+		{
+			TradeRanks(FindLevelAbove());
+		}
+
+		public ICommand MoveDownCommand { get { return new SimpleDelegateCommand(MoveDown); } }
+
+		private void MoveDown()
+		{
+			TradeRanks(FindLevelBelow());
+		}
+
+		private ApprovalLevel FindLevelAbove()
+		{
+			if (SelectedApprovalLevel == null)
+				return null;
+
+			var rank = SelectedApprovalLevel.ApprovalRank.GetValueOrDefault();
+			return SortByRank(ApprovalLevels).LastOrDefault(t => t.ApprovalRank.GetValueOrDefault() < rank);
+		}
+
+		private ApprovalLevel FindLevelBelow()
+		{
+			if (SelectedApprovalLevel == null)
+				return null;
+
+			var rank = SelectedApprovalLevel.ApprovalRank.GetValueOrDefault();
+			return SortByRank(ApprovalLevels).FirstOrDefault(t => t.ApprovalRank.GetValueOrDefault() > rank);
+		}
+
+		/// <summary>
+		/// Exchanges the ranks of the selected level and the given one, stores both and puts the
+		/// list back in rank order. No other level changes its rank.
+		/// </summary>
+		private void TradeRanks(ApprovalLevel other)
+		{
+			if (other == null || _deleting || !Singleton.LoggedIn)
+				return;
+
+			var level = SelectedApprovalLevel;
+			var rank = level.ApprovalRank;
+			level.ApprovalRank = other.ApprovalRank;
+			other.ApprovalRank = rank;
+
+			// The selected level goes last: if its write fails, the next Save repeats it.
+			WriteLevel(other);
+			Save();
+
+			// Rows are moved inside the existing list so that the view keeps its binding.
+			var sorted = SortByRank(ApprovalLevels).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				var current = ApprovalLevels.IndexOf(sorted[i]);
+				if (current != i)
+					ApprovalLevels.Move(current, i);
+			}
+
+			SelectedApprovalLevel = level;
+		}
+
 		public ICommand ViewAdminCommand { get { return new SimpleDelegateCommand(ViewAdmin); } }
 
 		private void ViewAdmin()
